The boss picks each attack independently, so the same attack can come three, four or more times in a row. A long streak of one attack makes the fight feel stuck and unfair. Designers want an inspector setting that caps how many times in a row one attack may repeat. Zero keeps today's fully random behaviour, which stays the default.

NextAtack sets atack straight from Random.Range(1, 5). Its comment says this gives the four real attacks, 1 to 4, and that the same attack may come twice in a row. Nothing remembers the previous pick beyond the atack field itself, so streaks have no limit. A run of AirShoot or PipeMele can go on for as long as the dice allow. That is the gap. The fight reads better when a designer can say "at most N of the same attack in a row".

I want this as a serialized int, MaxSameAtackInRow, next to the atack field. A value of 0 or less means no limit, and the default is 0. Existing prefabs and the test setup never set it, so they keep exactly the current behaviour.

To enforce the cap I track sameAtackCount, the length of the current streak. NextAtack still rolls Random.Range(1, 5) first. A reroll happens only when all three of these hold: the cap is on, the roll equals the previous attack, and the streak has already reached the cap. The reroll is Random.Range(1, 4), which gives 1 to 3. If the result is at or above the previous attack, I step it up by one. That maps evenly onto the three other attacks in one draw. A loop that rerolls until the value differs is the other obvious route, but it has no fixed bound on draws. A hand-written table per attack would duplicate the enum order. After the pick, the streak counter goes up by one if the attack repeats and resets to 1 otherwise. Then atack is assigned, and the switch and Show.Invoke run unchanged.

Edge cases. On the first call, atack is still None (0). Every roll is 1 to 4, so it can never equal None and the reroll branch cannot fire. The counter simply starts at 1. The stepping arithmetic stays inside the enum: previous is at most Shoot (4), and a reroll of 3 at or above it can only happen when previous is 1 to 3. Shoot plus one is therefore never produced. Cool-off does not reset anything. EndCoolOff calls NextAtack, so the streak carries across a cool-off, which is the intent: the player sees consecutive attacks. OnAtackEnd and StartAtack read atack as before, so the events fire just as they do now.

Example with MaxSameAtackInRow = 2. Suppose the rolls come out Shoot, Shoot, Shoot. Today all three are kept. With the cap, the second Shoot makes sameAtackCount 2. The third roll matches and the count has reached the cap, so it is redrawn. A reroll of 3, being at or above 4? No, 3 is below Shoot's 4, so it stays JumpShoot (3). A reroll of 1 gives PipeMele. With previous = AirShoot (2), a reroll of 2 steps to JumpShoot and 3 steps to Shoot. A test should set the cap to 1, call NextAtack many times through OnHideEnd, and assert that no two consecutive values of atack match. A second test should confirm that a cap of 0 still allows repeats.

@@ -56,6 +56,14 @@
         Shoot
     }
     AtackType atack;
+    /// <summary>
+    /// How many times in a row NextAtack may pick the same attack. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] int MaxSameAtackInRow = 0;
+    /// <summary>
+    /// How many times in a row the current atack has been picked.
+    /// </summary>
+    int sameAtackCount;
 
 
     /// <summary>
@@ -95,9 +103,22 @@
 
     void NextAtack()
     {
-        // Integer Range(1, 5) yields 1–4, the four real attacks. The same attack may come twice in
-        // a row.
-        atack = (AtackType)Random.Range(1, 5);
+        // Integer Range(1, 5) yields 1–4, the four real attacks. The same attack may come again,
+        // unless it already came MaxSameAtackInRow times in a row; then one of the other three is
+        // drawn instead.
+        AtackType previous = atack;
+        AtackType next = (AtackType)Random.Range(1, 5);
+        if (MaxSameAtackInRow > 0 && next == previous && sameAtackCount >= MaxSameAtackInRow)
+        {
+            // Range(1, 4) yields 1–3; stepping past the previous attack covers the other three.
+            next = (AtackType)Random.Range(1, 4);
+            if (next >= previous)
+            {
+                next++;
+            }
+        }
+        sameAtackCount = next == previous ? sameAtackCount + 1 : 1;
+        atack = next;
         switch (atack)
         {
             case AtackType.PipeMele:
